The OBJ fixture the tests use is a single quad in one group with one material. That leaves no way to check how an import handles several groups sharing one vertex list, a face that is not a quad, or a material library that the OBJ references by name. Only the "stone" name is ever seen, and no MTL file exists on disk. Please add a richer OBJ fixture with two groups and two materials, plus the library it points at, written where the loader will look for it.

Today the test data offers one OBJ string, `Obj`: four positions, four texture coordinates, one normal, a `g quad` line, `usemtl stone`, and a single four-corner face. Tests write it to the temp directory through `Write` and load it, either as a job input or directly through `GMTObjModel.LoadFromPath`. With only one group, any logic that splits an OBJ into several meshes or material ranges runs through one branch only. With only one face, index reuse across groups is never exercised either. The string has no `mtllib` line, so resolving a material library never comes up, and tests cannot check a texture name coming from an MTL file.

The gap is in the fixtures, not in any single test, so the fix belongs here. I want a second OBJ constant with five positions shared by two groups. Group `wall` uses `stone` and holds the same quad as before. Group `roof` uses `wood` and holds a triangle built from the top two corners of the quad and a new apex at 0.5 1.5 0. The triangle's corners run 4, 3, 5, which in the XY plane is (0,1), (1,1), (0.5,1.5). Its winding is counter-clockwise, so it agrees with the shared `vn 0 0 1`. The OBJ starts with `mtllib groups.mtl`. A matching MTL constant declares `stone` and `wood`, each with a `Kd` colour and a `map_Kd` texture name, so a test can tell the two materials apart by more than their names.

I thought about widening `Obj` itself, but its callers load it as "quad.obj" and "assimp.obj" and almost certainly assert on a single group or a four-vertex mesh. Changing it would quietly break what they check. A separate constant keeps `Obj` character for character. I also thought about negative (relative) face indices in the new fixture. I have no evidence the OBJ reader handles them, and a fixture that fails to load would hide what it is meant to test, so every index stays positive.

The MTL file has to sit beside the OBJ under the exact name the `mtllib` line gives. Otherwise the loader probably cannot find it, or finds a stale copy from an earlier test. A small helper writes `groups.mtl` through the existing `Write` and then writes the OBJ under the caller's chosen name in the same temp directory. It returns the OBJ path, just as `Write` does, so call sites read the same way. `Write` itself keeps its signature and behaviour, so the existing uses still compile and get the same paths.

Compare the two fixtures. Loading `Obj` should give one group, `quad`, with one material, `stone`, and four vertices. Loading the new fixture should give two groups, `wall` with a four-corner face and `roof` with a three-corner face, together using five distinct positions, with materials `stone` and `wood`. Their diffuse textures should come out as `stone.dds` and `wood.dds` once the library resolves. Tests built on this should check the group count and names, each group's material, the triangle's vertex count, and that the shared corners 3 and 4 are not duplicated across groups where the model merges positions. They should also check that the texture names came from the MTL and were not left empty.

The class summary lists what the test data contains, so it has to mention the new OBJ and its library, or it becomes incomplete. Nothing touches the COLLADA string, so the skinned-triangle fixture and its two-unit X animation stay as they are.

@@ -3,14 +3,34 @@
 namespace GrimrockModelToolkit.Tests
 {
     /// <summary>
-    /// Small files the tests import: an OBJ quad, and a COLLADA triangle skinned to one bone that
-    /// an animation moves two units along X.
+    /// Small files the tests import: an OBJ quad, an OBJ with two groups and two materials plus the
+    /// MTL library it names, and a COLLADA triangle skinned to one bone that an animation moves two
+    /// units along X.
     /// </summary>
     public static class Data
     {
         public const string Obj =
             "v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nvt 0 0\nvt 1 0\nvt 1 1\nvt 0 1\nvn 0 0 1\n" +
             "g quad\nusemtl stone\nf 1/1/1 2/2/1 3/3/1 4/4/1\n";
+
+        /// <summary>
+        /// Two groups sharing one vertex list: the quad in "wall" using "stone", and a triangle in
+        /// "roof" using "wood" that reuses the quad's top corners and adds an apex above them.
+        /// </summary>
+        public const string ObjGroups =
+            "mtllib groups.mtl\n" +
+            "v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nv 0.5 1.5 0\n" +
+            "vt 0 0\nvt 1 0\nvt 1 1\nvt 0 1\nvt 0.5 1\n" +
+            "vn 0 0 1\n" +
+            "g wall\nusemtl stone\nf 1/1/1 2/2/1 3/3/1 4/4/1\n" +
+            "g roof\nusemtl wood\nf 4/4/1 3/3/1 5/5/1\n";
+
+        /// <summary>
+        /// The material library <see cref="ObjGroups"/> refers to as "groups.mtl".
+        /// </summary>
+        public const string Mtl =
+            "newmtl stone\nKd 0.5 0.5 0.5\nmap_Kd stone.dds\n" +
+            "newmtl wood\nKd 0.6 0.4 0.2\nmap_Kd wood.dds\n";
 
         public const string Dae = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <COLLADA xmlns=""http://www.collada.org/2005/11/COLLADASchema"" version=""1.4.1"">
@@ -54,5 +74,15 @@
             File.WriteAllText(path, text);
             return path;
         }
+
+        /// <summary>
+        /// Writes <see cref="Mtl"/> as "groups.mtl" and <see cref="ObjGroups"/> under the given name
+        /// side by side in the temp directory, so the OBJ's mtllib line resolves, and returns the OBJ path.
+        /// </summary>
+        public static string WriteObjWithMaterials(string name)
+        {
+            Write("groups.mtl", Mtl);
+            return Write(name, ObjGroups);
+        }
     }
 }
